Assigning a tag name longer than 32 characters silently cuts it, so two long names that differ only at the end are stored as the same tag. Callers cannot find this out beforehand without repeating the number 32 themselves. Let them read the length limit and ask whether a given name would be kept in full, ignoring trailing spaces. What gets stored must not change.

The Tagname setter holds every name at exactly 32 characters: longer values are cut with Remove, shorter ones are padded with PadRight, and null becomes 32 spaces. The cut leaves no trace. Take ANALOG_INPUT_CABINET_07_CHANNEL_12, which has 34 characters: it is stored as ANALOG_INPUT_CABINET_07_CHANNEL_, and the same name ending in 13 is stored as exactly that text too. PortHandle and DmaHandle both build tags from plain strings, so two distinct inputs can probably end up as one tag there without anyone noticing. The limit exists only as a literal inside the setter, so a caller who wants to warn a user has to copy the number.

I don't want the setter to reject long names. Cutting is documented behaviour in the comment there, and existing callers may rely on it. Remembering on the instance that a name was cut is also tempting, but the class is marked Serializable, and another instance field would alter the serialized shape of every tag. It would also answer too late, after the characters are gone. A static question asked about the raw string avoids both problems: it needs no state and can be put before a tag is built. A public constant beside it gives the limit a name, and the setter uses that same constant, so the check and the cut cannot drift apart.

The delicate case is trailing spaces. PadRight fills with spaces, so a space at the end of a name carries no information once stored. The string P1 followed by 40 spaces is 42 characters long and goes through the cutting branch, yet only spaces are lost. A bare length comparison would call that too long, so the check removes trailing spaces first and compares what remains, giving 2 and therefore true. I trim only the space character, not all white space, because a tab in position 33 really is a character that padding would not have produced. Null is stored as a blank name and loses nothing, so it counts as fitting.

With the new check, the 34-character name yields false and P1 yields true, while the setter still stores the same values for both as it does today. The constant is a compile-time value and the check is static, so neither adds anything to a serialized tag. One consequence of a public constant is that other assemblies compile the number in, but the length is fixed by the stored form and is unlikely to move.

Tests should pin the boundary: 32 non-space characters fit and 33 do not. They should also cover a short name with a long run of trailing spaces, a name with a tab as its 33rd character, an empty string and null. A further case should assign an overlong name and confirm that Tagname still returns its first 32 characters, so that storing stays as it is.

@@ -8,6 +8,11 @@
     [Serializable]
     public sealed class Tag : ICloneable
     {
+        /// <summary>
+        /// Number of characters every tag name is held at. Longer names are cut to this length.
+        /// </summary>
+        public const int TagnameLength = 32;
+
         private string _tagname;
         public String Tagname
         {
@@ -18,13 +23,13 @@
                     // Names are held at exactly 32 characters. Longer ones are cut, shorter ones
                     // are right-padded with spaces, and null becomes 32 spaces. Example: "P1" is
                     // stored as "P1" plus 30 spaces.
-                    if (value.Length > 32)
-                        _tagname = value.Remove(32, value.Length - 32);
+                    if (value.Length > TagnameLength)
+                        _tagname = value.Remove(TagnameLength, value.Length - TagnameLength);
                     else
-                        _tagname = value.PadRight(32);
+                        _tagname = value.PadRight(TagnameLength);
                 }
                 else
-                    _tagname = string.Empty.PadRight(32);
+                    _tagname = string.Empty.PadRight(TagnameLength);
             }
         }
 
@@ -35,6 +40,20 @@
             Tagname = t;
         }
 
+
+        /// <summary>
+        /// Tells whether a tag would hold the given name in full, or would have to cut it.
+        /// </summary>
+        /// <param name="tagname">Name to be checked. Null is held as a blank name and fits.</param>
+        /// <returns>True if nothing but trailing spaces would be cut, otherwise false.</returns>
+        public static bool FitsTagname(string tagname)
+        {
+            if (tagname == null)
+                return true;
+
+            // Trailing spaces cannot be told apart from the padding, so losing them is harmless.
+            return tagname.TrimEnd(' ').Length <= TagnameLength;
+        }
 
         public override string ToString()
         {
